Two tests in the framework parts suite hook engine callbacks and never unhook them. The trigger test's error listener on Application.logMessageReceived and the destroy dispatcher test's quit refusal on Application.wantsToQuit stay attached for the rest of the test run. Every later quit request is then still turned down by a test that has already finished. Every later error is still routed into a list nobody reads. This breaks the file's promise that each fact stands alone. Each test's engine hooks should be gone once that test ends, whether it passed or failed.

Two tests subscribe to static Unity events, and neither subscription is ever removed. TriggerCollectionFiltersEnterAndExitAndDropsDestroyedObjects attaches an anonymous lambda to Application.logMessageReceived that collects error and exception texts into a local list. DestroyDispatcherStaysSilentOnceTheApplicationWantsToQuitUnlessForced attaches `() => false` to Application.wantsToQuit so that its Application.Quit call is refused. Both lambdas are anonymous, so nothing holds a reference that could take them off again. Both events are static, so the handlers outlive the test method and the test class instance.

The quit refusal is the more harmful leak. After the destroy dispatcher test has run once, every later Application.Quit in the same process meets a listener that returns false, no matter which test makes the call. A later test that expects a quit to go through would fail, or pass for the wrong reason, depending on whether this test happened to run first. The error listener does less damage, but it is the same defect. Each run adds one more closure that keeps its list alive and appends every later error to it. The file header says each fact stands alone, and these two hooks are where that stops being true.

I want the cleanup to happen even when an assertion throws halfway through a test. Unsubscribing on the last line of each test would not do that: a failing Assert.Equal skips the unsubscribe and leaves the hook behind, and a failing test is exactly when a clean slate matters most for the tests after it.

A try/finally around each body would work. The trigger test, however, is about thirty lines, and wrapping it would re-indent all of them just to add two lines of cleanup. xUnit already offers a better seam: it creates a fresh instance of the test class for every fact and calls Dispose on it afterwards when the class implements IDisposable, whether the test passed or failed. So I make FrameworkPartsTests implement System.IDisposable. Each test stores its handler in an instance field instead of an anonymous lambda, and Dispose removes whatever was stored.

The fields are an Application.LogCallback for the log hook and a System.Func<bool> for the quit hook. These match the delegate types of the two events, so the existing lambdas convert to them unchanged. I spell out System.IDisposable and System.Func<bool> in full instead of adding a using for System. The file calls Object.Destroy in several places, and with both System and UnityEngine imported, Object would become ambiguous between System.Object and UnityEngine.Object. Dispose checks each field for null before removing it, because most facts set neither field and the two that do set only one each.

The behaviour of the tests themselves stays the same. The trigger test still sees only errors logged during its own frames, because the handler is attached at the same point as before. The destroy dispatcher test still refuses the quit from the same line, so "Before" and "Forced" are still the only names it records. The comment above the quit refusal stays accurate. I add a summary on the fields and on Dispose explaining why the hooks live there, so nobody turns them back into inline lambdas.

Take a run where the destroy dispatcher test executes first and some later test calls Application.Quit. Today, the wantsToQuit invocation list for that later call still holds the `() => false` from the earlier test, so the quit is refused. With Dispose in place, that refusal is removed when the destroy dispatcher test's instance is disposed. The later call then sees only the listeners that are actually current, probably just the one ApplicationStatus attaches. Similarly, after three runs of the trigger test, logMessageReceived today carries three stale closures. With Dispose it carries none once each run has finished.

This does not touch any latched state that ApplicationStatus itself keeps after the quit request; that is still carried across tests by whatever Play.fresh and a new initialize reset, which probably covers it. There is no clean way to assert inside a single fact that its own hooks are gone after Dispose, since xUnit calls Dispose only after the test returns. The guarantee therefore rests on the ordering xUnit documents, not on an assertion in this file. No existing check is dropped or loosened.

@@ -24,7 +24,14 @@
 	/// </summary>
 	public class Solo : SingletonMonoBehaviour<Solo> { }
 
-	public class FrameworkPartsTests {
+	public class FrameworkPartsTests : System.IDisposable {
+		/// <summary>
+		/// The engine events a test hooks are static, so the handlers are kept here and taken off
+		/// in Dispose. Without that they would outlive the test and reach every test after it.
+		/// </summary>
+		private Application.LogCallback logHandler;
+		private System.Func<bool> quitHandler;
+
 		/// <summary>
 		/// Counts notify calls through both interfaces. The event overload accepts the event first,
 		/// which is what sets its Handled flag.
@@ -42,7 +49,8 @@
 		public void TriggerCollectionFiltersEnterAndExitAndDropsDestroyedObjects() {
 			Play.fresh();
 			var errors = new List<string>();
-			Application.logMessageReceived += (text, stack, type) => { if (type == LogType.Error || type == LogType.Exception) errors.Add(text); };
+			logHandler = (text, stack, type) => { if (type == LogType.Error || type == LogType.Exception) errors.Add(text); };
+			Application.logMessageReceived += logHandler;
 			var collector = new GameObject("Collector", typeof(TriggerOverlapCollector)).GetComponent<TriggerOverlapCollector>();
 			// The filter keeps every object except the one named "Rejected".
 			collector.addFilter(new Filter(go => go.name != "Rejected"));
@@ -117,7 +125,8 @@
 			Object.Destroy(watched("Before", false));
 			EngineHost.frame();
 			// A second listener turns the quit down, so frames go on with the latched wish to quit.
-			Application.wantsToQuit += () => false;
+			quitHandler = () => false;
+			Application.wantsToQuit += quitHandler;
 			Application.Quit();
 			Object.Destroy(watched("Quiet", false));
 			Object.Destroy(watched("Forced", true));
@@ -165,5 +174,15 @@
 			Assert.Equal("", PathUtilities.buildPath(null));
 			Assert.Equal("", PathUtilities.buildPath(new string[0]));
 		}
+
+		/// <summary>
+		/// xUnit disposes each test's instance after the test, pass or fail, so the engine
+		/// callbacks that test hooked come off here and cannot refuse a later quit or collect
+		/// a later test's errors.
+		/// </summary>
+		public void Dispose() {
+			if (logHandler != null) Application.logMessageReceived -= logHandler;
+			if (quitHandler != null) Application.wantsToQuit -= quitHandler;
+		}
 	}
 }
